The dialog texts come from a single XML file in the install's Config folder, so every user of an installation gets the same language, whatever display language they run. An administrator with mixed-language users has to pick one. Let the folder also hold files named by language, such as LansaRel.ComDlg32.fr.xml or LansaRel.ComDlg32.fr-CA.xml, and show each user the texts for their display language. A language file may be partial: whatever it omits or leaves blank comes from the broader language, then the shared file, then the built-in English. Installations without language files must behave exactly as now.

The static constructor of RC loads exactly one file, LansaRel.ComDlg32.xml under the Config folder of the install path, and takes the section nodes from its Root element. Nothing in that path depends on who is running the program. If that file is written in French, everybody gets French, and if it is English or absent, everybody gets English. The culture of the thread is never consulted.

That is awkward because the install path is a machine-wide value, and a terminal server or a shared workstation can easily have users with different display languages. The text lookup is already keyed by section and element name, so the format itself handles translation well enough. What is missing is a way to have more than one set of texts side by side and to choose among them.

The simplest idea is to pick one file: try the one for the user's language and fall back to the shared one if it does not load. I don't like that, because a language file would then have to be complete. A French file that translates only Open would lose every customised text in the shared file, and those would fall straight to the built-in English. Partial translations are the normal state of such files, so the fallback has to work per text and not per file.

The next idea is to keep several nodes per section and let each property walk them. That puts the fallback where the reading happens, and it means touching every property in every nested class. The section fields are single nodes today, and the properties only need a node they can index by name. If I combine the files before those fields are set, the properties can stay exactly as they are, and so can all the defaults they carry.

So the shared file is loaded first, and the language files are laid over its Root element in memory. For the current UI culture I go up the Parent chain to the invariant culture, whose Name is empty, and then merge on the way back down. For fr-CA that means the fr file goes on first and the fr-CA file second, so the more specific text wins. The recursion in MergeLanguage gives that order without building a list.

I use CurrentUICulture and not CurrentCulture. The latter governs number and date formats, and plenty of people run an English interface with regional formats from elsewhere. Display language is the question here, and a host program that sets the UI culture on its thread before the first use of RC is honoured as well.

Take a shared file whose Labels section holds Open as "&Open" and Cancel as "Cancel", with a user on fr-CA. Today the labels node has those two texts, and any language file in the folder is ignored. Now suppose LansaRel.ComDlg32.fr.xml holds Open as "&Ouvrir" and Cancel as "Annuler", and LansaRel.ComDlg32.fr-CA.xml holds only Cancel as "Fermer". After the merge the labels node has "&Ouvrir" for Open and "Fermer" for Cancel. A user on de-DE with no German files still gets "&Open" and "Cancel".

Blank elements need a decision. A translator often starts from a copy of the file with the texts emptied out, and an empty Open element taken literally would produce a button with no caption. I treat an element in a language file that is empty or only white space as not translated, so the text beneath it stays. I don't apply that rule to the shared file: an empty text there is passed on as it is today, and changing it would alter existing installations.

Failure handling has to stay as forgiving as it is now. At present any exception in the constructor is swallowed, and a file that cannot be read leaves the sections null, which leads to the defaults. With several files, one bad file must not spoil the others, so LoadRoot catches for itself and returns null if the file is missing, malformed or without Root. A broken French file then costs only the French texts. The merge loop has its own catch too, because an exception escaping from it would skip the section assignments and lose the shared texts.

The shared file may itself be missing while a language file exists. Today a missing Root makes the first section assignment throw and everything stays null. I start from an empty Root element in that case, so language files still have something to be laid over. With no language files either, indexing that empty element gives null for each section, and the result is again the built-in text.

Two things carry over into the loader unchanged. The resolver stays null, so external DTDs and entities are not fetched for language files any more than for the shared one. The path is still built from LansaRelPath, with a null install path concatenated as an empty string. The cost is one attempted load per culture level, usually two more, paid once when the type is initialised. Checking for the file first would save a swallowed exception, but the catch is needed anyway for malformed files.

A static constructor runs once, so the language is settled at the first access and holds for the life of the process. Switching the UI culture later has no effect. That fits the way texts are loaded now, and dialogs that changed language halfway through would be worse. One caller compares an item value with RC.Labels.CurrentUserAccessLevel. If that value is ever saved as text and read back under another language, the comparison would fail. The same risk probably exists already when the shared file is translated, but it should be checked before a language file translates that label.

The comments have to say what translators need to know. A language file replaces a text whole, so a label must bring its own ampersand, and a message must carry {0} itself. Callers pass texts such as DocExist and InvalidFileName to string.Format, so a stray brace in a translation would throw there, as it would from the shared file today. I note that literal braces must be doubled and leave validation out, since it is a separate question from choosing the language.

Tests should run against a temporary install folder, with a fresh process for each culture because of the static constructor. The cases to pin down are: no language files gives the shared texts unchanged; fr alone serves fr-CA; fr-CA overrides fr for a text both have; a blank or missing element falls through; a malformed fr-CA file leaves the fr texts in place; and a language file works with no shared file. A section found only in a language file should appear as well, since the merge creates the section when the shared file lacks it.

@@ -1,12 +1,14 @@
 /*
  * Supplies the display text for the file dialogs, and falls back to built-in English strings when
  * a localized value cannot be read. The install path comes from the local-machine registry and is
- * cached once it is found. The static constructor uses that path to load an XML file and keeps six
- * section nodes of its root element. Each nested class has read-only properties that look up one
+ * cached once it is found. The static constructor uses that path to load a shared XML file, lays
+ * the files for the user's display language over it, and keeps six section nodes of the combined
+ * root element. Each nested class has read-only properties that look up one
  * child element of a section and return its text, so every lookup relies on that load having
  * already run.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -43,7 +45,8 @@
 	public const string LansaRelRegPath = @"Software\TORTEZA\LansaRel\";
 
 	/// <summary>
-	/// Section nodes under Root, set by the static constructor; a missing one stays null, and any
+	/// Section nodes under the combined Root, set by the static constructor; one that is missing
+	/// from the shared file and from every language file stays null, and any
 	/// property that reads it then throws inside its try and returns its default.
 	/// </summary>
 	static XmlNode mainLayout;
@@ -57,21 +60,20 @@
 	
 	/// <summary>
 	/// Runs before the first access to any static member of RC, including the section fields the
-	/// nested classes read, so the file is loaded only once.
+	/// nested classes read, so the files are loaded only once. The language is therefore the UI
+	/// culture of the thread that makes that first access, and it stays for the whole process.
 	/// </summary>
 	static RC() {
 		try {
-			XmlDocument doc = new XmlDocument();     
-			// With no resolver, external DTDs or entities that the file references are not
-			// fetched.
-			doc.XmlResolver = null;
-			// A null install path is concatenated as an empty string; any failure here or below is
-			// swallowed and leaves the remaining sections null.
-			doc.Load(LansaRelPath + @"\Config\LansaRel.ComDlg32.xml");   
+			XmlElement root = LoadRoot("");
+			if (root == null) {
+				// Without a usable shared file the language files can still supply texts, so they
+				// are laid over an empty root.
+				root = new XmlDocument().CreateElement("Root");
+			}
+			MergeLanguage(root, CultureInfo.CurrentUICulture);
 			
-			// The indexer returns the first child element with that name, or null; a missing Root
-			// makes the next line throw, so no section gets set.
-			XmlNode root = doc["Root"];
+			// The indexer returns the first child element with that name, or null.
 			
 			mainLayout = root["MainLayout"];
 			labels = root["Labels"];
@@ -83,6 +85,77 @@
 		} catch {}
 	}
 	
+	/// <summary>
+	/// Loads one text file from the Config folder and returns its Root element, or null when the
+	/// file is missing, is malformed or has no Root. The suffix is empty for the shared file, and
+	/// a dot with a culture name, such as ".fr", for a language file.
+	/// </summary>
+	static XmlElement LoadRoot(string suffix) {
+		try {
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external DTDs or entities that the file references are not
+			// fetched.
+			doc.XmlResolver = null;
+			// A null install path is concatenated as an empty string.
+			doc.Load(LansaRelPath + @"\Config\LansaRel.ComDlg32" + suffix + ".xml");
+			return doc["Root"];
+		} catch {
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Lays the language files for a culture over root. The parent culture goes first, so for
+	/// fr-CA the fr file is merged before the fr-CA file and the more specific text wins.
+	/// </summary>
+	static void MergeLanguage(XmlElement root, CultureInfo culture) {
+		// The invariant culture has an empty name and ends the chain of parents.
+		if (culture.Name.Length == 0) {
+			return;
+		}
+		MergeLanguage(root, culture.Parent);
+		
+		XmlElement language = LoadRoot("." + culture.Name);
+		if (language == null) {
+			return;
+		}
+		try {
+			foreach (XmlNode node in language.ChildNodes) {
+				XmlElement section = node as XmlElement;
+				if (section != null) {
+					MergeSection(root, section);
+				}
+			}
+		} catch {
+			// The texts merged so far stay, and so do those of the files below this one.
+		}
+	}
+	
+	/// <summary>
+	/// Copies the texts of one language file section into the section of the same name under root,
+	/// which is created when it does not exist yet.
+	/// </summary>
+	static void MergeSection(XmlElement root, XmlElement section) {
+		XmlElement target = root[section.Name];
+		if (target == null) {
+			target = root.OwnerDocument.CreateElement(section.Name);
+			root.AppendChild(target);
+		}
+		foreach (XmlNode node in section.ChildNodes) {
+			XmlElement text = node as XmlElement;
+			// A blank element counts as not translated yet and leaves the broader text in place.
+			if (text == null || text.InnerText.Trim().Length == 0) {
+				continue;
+			}
+			XmlElement current = target[text.Name];
+			if (current == null) {
+				current = root.OwnerDocument.CreateElement(text.Name);
+				target.AppendChild(current);
+			}
+			current.InnerText = text.InnerText;
+		}
+	}
+	
 	internal class Consts {
 		/// <summary>
 		/// Characters that Windows rejects in file names; the doubled quote inside the verbatim
@@ -92,8 +165,10 @@
 	}
 	
 	/// <summary>
-	/// Each property returns the text of the element with the same name under Labels, or the
-	/// default shown when the section or element is missing; an ampersand marks the next letter as
+	/// Each property returns the text of the element with the same name under Labels, from the most
+	/// specific language file that translates it or else from the shared file, or the default shown
+	/// when the section or element is missing from all of them. A language file replaces the whole
+	/// text, so it has to bring its own ampersand; an ampersand marks the next letter as
 	/// the control's access key, so "&amp;Open" shows Open with O as its key.
 	/// </summary>
 	public class Labels {
@@ -286,7 +361,8 @@
 	/// <summary>
 	/// Templates where {0} is a composite format placeholder; for example,
 	/// string.Format(DocNotFound, "Plan.doc") gives "Plan.doc document not found." followed by a
-	/// second line.
+	/// second line. A language file replaces a template whole, so its text has to carry the {0}
+	/// itself and double any literal brace.
 	/// </summary>
 	public class Messages {
 
